Players can only undo their timer customisations by changing each setting back one by one and remembering what the original values were. Settings should offer a single way to restore all four options to their defaults, saved like any other change.

Each of the four entries is created with a default (true, false, true and HurryDefault). Every getter reads through Get, and the only way the defaults show up is while CapturingDefaults is set. That flag only changes what is read; it never stores anything. So a user who has changed options has no one-step way back. They have to find the original value for each option and enter it by hand. A hand-edited HurryThreshold of 500 is even harder to spot, because the getter clamps it and shows 120.

I want a reset that assigns each entry's DefaultValue through the existing property setters. I considered writing e.Value directly, or toggling CapturingDefaults, but I reject both. Set already skips values that are equal, marks the category dirty and sets _saveAt to Time.unscaledTime plus SaveDelay. Going through it means four resets in one frame give one deferred save, the same as any control change, and SaveWhenSettled still writes the file. Flipping CapturingDefaults would only hide the stored values; nothing would be persisted. Assigning HurryThreshold through its property also runs the clamp. The default of 60 is already inside 10–120, so that does no harm.

Edge cases. If every entry already holds its default, Set returns early each time, so nothing is dirtied and no file is written. A stored HurryThreshold of 500 differs from 60, so it really is rewritten to 60, not just clamped on read. The reset does not touch CapturingDefaults, and because setters never consult that flag, calling it during registration would still store real defaults. Surfacing a button for it is probably a job for the config page later. The header comment needs a sentence about the new operation.

Example: say ShowPhaseText is false, HurryThreshold is 30 and the rest are at their defaults, and the reset runs at unscaledTime 5.0. Today there is no such call. With the change, ShowPhaseText becomes true and HurryThreshold becomes 60. SecondsFormat and SendToClients are untouched, _saveAt becomes 6.0, and one save happens then. A test should check those values, and also that a second reset leaves _dirty false.

@@ -2,7 +2,8 @@
  * Exposes four MelonPreferences entries as typed properties. Setters store only real changes, mark
  * the category dirty and move a save deadline one second ahead. SaveWhenSettled, called every
  * frame by the mod, writes the file once that deadline has passed. While CapturingDefaults is set,
- * every getter returns the entry's default instead of its stored value.
+ * every getter returns the entry's default instead of its stored value. ResetToDefaults stores the
+ * defaults for real, through the same setters, so it shares the change detection and delayed save.
  */
 using MelonLoader;
 using UnityEngine;
@@ -78,6 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts every entry back to its default. Goes through the normal setters, so entries that
+    /// already hold their default stay untouched and the file is written once, after the usual
+    /// quiet time.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ShowPhaseText = _showPhaseText.DefaultValue;
+        SecondsFormat = _secondsFormat.DefaultValue;
+        SendToClients = _broadcast.DefaultValue;
+        HurryThreshold = _hurryThreshold.DefaultValue;
+    }
+
     public const float HurryMin = 10f;
     public const float HurryMax = 120f;
     public const float HurryDefault = 60f;
